A host element keeps its stored hanger records even after a hanger has been deleted or switched to another family type. The check that recognises such records is private to the storage class, so the rest of the program cannot ask for a cleanup, and stale records keep feeding counts and settings. Please offer a way to clean up one element's stored records and report how many were dropped. Records whose hanger has not been placed yet must survive, and an element with nothing stale, or nothing stored at all, must not be written to.

The storage class already knows what a stale record is. The static Validate walks a copy of the list and takes out records whose element is missing or whose type id differs from the stored SelectedHangerSymbolId, as its comment says. But both Validate overloads are private and return void, so other classes can neither start the check nor learn what it did. The only public operation in these lines that shrinks a stored list is Remove, which needs the caller to know already which record has to go.

This matters because the callers trust the stored list. The insertion process counts every record for a curve as the total, and the updater takes its settings from the last record. A record for a deleted hanger therefore inflates the first number, and if it stands last it supplies settings for a hanger that no longer exists. So I want a public operation, Prune, that takes an element, runs the existing check on what it holds and writes the survivors back.

One thing in the check has to change before it can be let loose on stored data. It loops over all records, including those with an InstanceId of 0. The insertion process separates the total from the records with InstanceId > 0, which it counts as placed, so a record without a positive id most likely describes a hanger still to be placed. Looking up id 0 presumably finds no element, and the present rule would drop that record as if its hanger had been deleted. I limit the loop to InstanceId > 0, the same boundary the caller uses.

Take a pipe that stores three records: 41, whose hanger exists with the right type, 42, whose hanger was deleted, and 0, not placed yet. The present loop, if it ran on this list, would leave only 41, and nobody would be told that two records went. With the new lines record 0 never enters the loop, 42 is dropped, Validate returns 1, and the pipe is saved with 41 and 0. If 42 still existed with its original type, Validate would return 0 and nothing would be saved.

For the count I compare the list length before and after the loop rather than raising a counter at each place that removes a record. That leaves the removal rules as they are, and the number cannot drift from what really happened to the list. The instance overload passes the number on, and Prune returns it, so a caller can report it or decide whether anything needs refreshing.

Saving has to follow the same path as Remove, with merging off. The comment there gives the reason: merging would join the stored list again and bring back what was just taken out. In the example, 42 would return at once. I also save only when the count is above 0. A write to an element probably needs an open transaction and marks the model as changed, and neither is justified for a check that finds nothing.

I considered pruning inside ReadFrom or on every Save instead. Reading would then change what existing callers get, and the updater could lose the settings it takes from the last record merely because that hanger was deleted. An explicit operation leaves that choice to the caller. When every record is stale, Prune stores an empty list, which the callers I know of can take: the updater uses LastOrDefault with a null check, and the insertion process tests for a count below 1. An element with no storage, or storage without a list, gives 0 and stays untouched. The document comes from the element itself, so nobody can pass a document that does not match.

A test should store records for one live hanger, one deleted hanger and one with InstanceId 0, prune, and expect 1 back and the other two records on the next read. A second call should return 0. A hanger whose type has been switched deserves its own case, as does an element that never stored anything, which should return 0 and still hold nothing afterwards.

@@ -3,7 +3,9 @@
  * and reads, merges, prunes and removes them. Save writes a new list; when merging is on, it first
  * joins the stored list so records are added rather than replaced. Remove reads, filters and then
  * saves with merging off, so the dropped record stays gone. Join removes duplicates by InstanceId.
- * Validate drops records whose hanger no longer exists or now uses a different family type.
+ * Validate drops records whose hanger no longer exists or now uses a different family type, and
+ * passes over records whose hanger is not placed yet. Prune runs it on the list stored in an
+ * element and saves the list back only when something was dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,21 +62,25 @@
                 .ToList();
         }
 
-        private void Validate(Document activeDoc)
+        private int Validate(Document activeDoc)
         {
-            Validate(activeDoc, JsonHangerInfos);
+            return Validate(activeDoc, JsonHangerInfos);
         }
         
         /// <summary>
         /// Validation method that check if valid state is stored in report.
         /// </summary>
-        private static void Validate(Document activeDoc, List<JsonHangerInfo> hangerInfos)
+        /// <returns>Number of records removed from the list.</returns>
+        private static int Validate(Document activeDoc, List<JsonHangerInfo> hangerInfos)
         {
+            var countBefore = hangerInfos.Count;
+
             // Loops over a copy so records can be removed from the real list during the loop. A
             // record is removed when its element is missing or invalid, or when the family
             // instance's type id differs from the stored SelectedHangerSymbolId. An
-            // InternalException leaves the record in place.
-            foreach (var info in hangerInfos.ToList())
+            // InternalException leaves the record in place. Records without a positive InstanceId
+            // have no placed hanger to compare with, so they are passed over and kept.
+            foreach (var info in hangerInfos.Where(i => i.InstanceId > 0).ToList())
                 try
                 {
                     var instance = activeDoc.GetElement(new ElementId(info.InstanceId));
@@ -101,6 +107,8 @@
                 catch (Autodesk.Revit.Exceptions.InternalException)
                 {
                 }
+
+            return countBefore - hangerInfos.Count;
         }
 
         public static void Save(Element el, List<JsonHangerInfo> hangerInfos, bool validate = true)
@@ -136,5 +144,28 @@
                 Save(el, storage.JsonHangerInfos, false);
             }
         }
+
+        /// <summary>
+        /// Drops stored records whose hanger was deleted or switched to another family type.
+        /// The element is written only when at least one record is dropped.
+        /// </summary>
+        /// <returns>Number of dropped records, 0 when the element stores none.</returns>
+        public static int Prune(Element el)
+        {
+            var storage = ReadFrom(el);
+
+            // An element without stored hangers has nothing to prune.
+            if (storage?.JsonHangerInfos is null) return 0;
+
+            var dropped = storage.Validate(el.Document);
+
+            // Merging is off here as in Remove, or the dropped records would come back.
+            if (dropped > 0)
+            {
+                Save(el, storage.JsonHangerInfos, false);
+            }
+
+            return dropped;
+        }
     }
 }
